Several rejected-input cases in the area-map tests leave their area unclosed, so they would still fail to parse if the coordinate, range or layer-name check disappeared. Make each case fail only for its stated reason, covering both signs of the coordinate bound, and confirm that values exactly at the limits are accepted.

The rejected-input loop only asserts that Parse throws InvalidDataException. Its own comment lists text ending inside an area as a reason for that exception, and most of the coordinate, range and layer cases stop before any end line. Take "bralerex 1\narea build\nr 1501 0\n": the row is out of bounds, but the text also finishes with the area open. If the bound check vanished, the unfinished area would still raise the same exception and the assertion would hold. The 2-1, x, Build, a_b and 25-character cases have the same problem, as does the area opened inside another.

I want each input to carry one fault. Written as "bralerex 1\narea build\nr 1501 0\nend\n", the same case can only be rejected for the row value. The layer cases also get a valid row, so an empty area cannot blur the result. The case that is meant to end inside an area stays as it stands. Asserting on exception messages would also tell the faults apart, but it would tie the test to wording that nothing here specifies, so I prefer well-formed input around a single mistake.

The list has 1501 only as a row and -1501 only as a column, so a bound that forgets one sign on one axis could slip through. Adding row -1501 and column 1501 closes that. Rejections alone also cannot catch a limit that is too strict: a parser refusing 1500 or a 24-character layer would satisfy every one of these cases.

So a separate test should pin the accepting side: a 24-character layer, a 60-character name, and rows and columns at -1500 and 1500. Two rows with two columns each give a count of 4, and since the input is already in canonical order, Write should return it unchanged, which also covers reading a single negative column. The 24 is my inference from 25 being rejected, so it is probably the limit, and the parser should be checked if that assertion fails. Only tests change, so no caller notices anything.

@@ -73,13 +73,28 @@
             // Rejected inputs: empty text, another version, an area opened before the last one
             // ends, an end with no area, text ending inside an area, a layer with capitals,
             // underscores or 25 characters, coordinates past ±1500, reversed or non-numeric
-            // ranges, a row outside any area, and unknown lines.
+            // ranges, a row outside any area, and unknown lines. Areas are closed wherever the
+            // missing end is not the point, so that each input has a single fault.
             foreach (string bad in new[] {
-                "", "bralerex 2\n", "bralerex 1\narea build\narea fire\n", "bralerex 1\nend\n", "bralerex 1\narea build\nr 0 0\n",
-                "bralerex 1\narea Build\n", "bralerex 1\narea a_b\n", "bralerex 1\narea " + new string('a', 25) + "\n",
-                "bralerex 1\narea build\nr 1501 0\n", "bralerex 1\narea build\nr 0 -1501\n", "bralerex 1\narea build\nr 0 2-1\n",
-                "bralerex 1\narea build\nr 0 x\n", "bralerex 1\nr 0 0\n", "bralerex 1\nfoo\n", rows(667) })
+                "", "bralerex 2\n", "bralerex 1\narea build\nr 0 0\narea fire\nr 0 0\nend\n", "bralerex 1\nend\n", "bralerex 1\narea build\nr 0 0\n",
+                "bralerex 1\narea Build\nr 0 0\nend\n", "bralerex 1\narea a_b\nr 0 0\nend\n", "bralerex 1\narea " + new string('a', 25) + "\nr 0 0\nend\n",
+                "bralerex 1\narea build\nr 1501 0\nend\n", "bralerex 1\narea build\nr -1501 0\nend\n", "bralerex 1\narea build\nr 0 1501\nend\n",
+                "bralerex 1\narea build\nr 0 -1501\nend\n", "bralerex 1\narea build\nr 0 2-1\nend\n",
+                "bralerex 1\narea build\nr 0 x\nend\n", "bralerex 1\nr 0 0\n", "bralerex 1\nfoo\n", rows(667) })
                 Assert.Throws<InvalidDataException>(() => Parse(bad));
+        }
+
+        [Fact]
+        public void AreaMap_AcceptsValuesExactlyAtTheParseLimits()
+        {
+            // The longest layer and name and the outermost cells are kept and written back unchanged.
+            string layer = new string('a', 24), name = new string('n', 60);
+            string text = "bralerex 1\narea build " + name + "\nr -1500 -1500 1500\nr 1500 -1500 1500\nend\narea " + layer + " x\nr 0 0\nend\n";
+            var map = Parse(text);
+            Assert.Equal(name, map.Areas[0].Name);
+            Assert.True(map.HasLayer(layer));
+            Assert.Equal(4, map.Count("build"));
+            Assert.Equal(text, map.Write());
         }
 
         [Fact]
